An achievement row breaks when its reward configuration is faulty. If the Reward text is not a number, if no drop entry exists for it, or if a drop's item lists differ in length, filling the row stops with a bare exception. That exception does not say which achievement is at fault, and the claim button and progress are never refreshed. A faulty reward should cost the row only the icons that cannot be shown, with an error naming the achievement and the problem. Rows with sound configuration must look exactly as they do today.

SetData passes int.Parse(data.Reward) to UpdateDropReward and calls UpdateBtnStatus only afterwards. Anything thrown while the reward icons are built therefore also costs the row its button state and progress, which have nothing to do with rewards. The order of the two calls is fine. The trouble is that faulty table data surfaces as an exception in the middle of filling a row.

I see three ways for the data to do this. The text may not parse, and int.Parse throws. The id may parse but match no drop entry; GetItemById then probably returns null, and reading drop.PlayerExp fails with a null reference. Finally, the loop takes its length from ItemId but also indexes ItemType and Count, so a shorter ItemType or Count runs out of range. None of these exceptions carries the achievement's id, so whoever maintains the tables has to work out which row is wrong.

Take a Reward of "abc" on achievement 12. Today int.Parse throws a FormatException before UpdateDropReward is even entered, so HideChildren does not run and UpdateBtnStatus is not reached. AchievementView casts its table items to this class, so a row object is probably reused, and it could then show the new texts next to the previous achievement's icons and button. With the new code the icons are hidden, the log says that Achievement 12 has Reward "abc", which is not a drop id, and the button and progress are filled as usual.

That example also settles where parsing belongs. I could use int.TryParse in SetData and skip the reward call on failure, but then the hiding step would be skipped too and old icons could stay. Handing the raw text to UpdateDropReward lets it clear the group first and judge the text second. The method is private, so changing its parameter from int to string affects no other class. int.TryParse accepts the same texts as int.Parse with its default style, so every Reward that works now still gives the same id.

Wrapping the call in a try/catch would be shorter, but it would swallow unrelated faults from building the cells and could still only repeat the vague exception text. Explicit checks at the three points where the data can be wrong allow a message that states the actual problem. Since all three need the same prefix, a small helper adds the achievement id from _dataCfg and writes through Unity's error log.

For uneven lists I keep what can be shown. Suppose ItemId has three entries, Count has two, and index is 2 after the fixed rewards. Today slots 2 and 3 are filled and the third pass throws. In the new code the same two icons appear, the third pass logs that item 2 of the drop has no type or count, and the loop ends. Stopping there loses nothing, because the lists are read by position and every later entry lacks the same value. If ItemType or Count is longer than ItemId, the surplus is ignored as it is now, without a message.

A null or empty Reward deserves a thought. Both throw today, so neither can be a working way to say that an achievement has no reward; both now give an empty icon group and an error. If the tables are meant to allow an empty reward, that is a separate decision. The comments also have to follow: the SetData summary says that int.Parse throws, which stops being true, and the parsing rule now belongs to the summary of UpdateDropReward.

A test should fill a row with a non-numeric Reward, with an unknown id and with a drop whose Count is one short, and check each time that the button text and progress are set and that the error contains the achievement id. For the short list it should also check that the complete entries still appear. A row filled first with good data and then with a bad Reward should end with no visible icons. What GetItemById does for an unknown id still has to be checked: if it throws instead of returning null, the second case needs handling there.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// A null config is ignored. A new config id clears the cached record so a record from the
-        /// previous config cannot be claimed, then UpdateBtnStatus reloads it. The Reward text is
-        /// parsed as an integer drop id, and int.Parse throws on text that is not a number.
+        /// previous config cannot be claimed, then UpdateBtnStatus reloads it. Faulty reward config
+        /// is logged by UpdateDropReward and does not keep the button and progress from being set.
         /// </summary>
         public void SetData(AchievementDetail data)
         {
@@ -144,7 +144,7 @@
             _txtDesc.color = IsChallenge() ? Color.red : _oldTxtColor;
 
             _txtAchievement.text = "+" + data.AchievementPoint;
-            UpdateDropReward(int.Parse(data.Reward));
+            UpdateDropReward(data.Reward);
 
             UpdateBtnStatus();
         }
@@ -194,12 +194,26 @@
         /// Places fixed rewards in a set order: experience, gold, then four resources, each only
         /// when its amount is positive. The listed items follow in the next slots. Example: only
         /// experience and oil set gives index 2, so the first listed item lands in slot 2.
-        /// </summary>
-        private void UpdateDropReward(int dropid)
+        /// The Reward text is parsed as an integer drop id. Text that is not a number, or an id
+        /// without a drop entry, is logged and leaves the row without reward icons.
+        /// </summary>
+        private void UpdateDropReward(string reward)
         {
             //reward
+            // Hidden before any check, so faulty config never leaves the previous icons visible.
             CODUtil.HideChildren(_groupItem);
+            int dropid;
+            if (!int.TryParse(reward, out dropid))
+            {
+                LogRewardError("Reward \"" + reward + "\" is not a drop id");
+                return;
+            }
             var drop = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(dropid);
+            if (drop == null)
+            {
+                LogRewardError("no drop entry has id " + dropid);
+                return;
+            }
             var index = 0;
             if (drop.PlayerExp > 0)
             {
@@ -240,11 +254,25 @@
                 index++;
             }
             // ItemType, ItemId and Count are read as parallel lists indexed together, with ItemId
-            // setting the length.
+            // setting the length. The first entry without a type or count is logged and ends the
+            // list.
             for (int i = 0; i < drop.ItemId.Count; i++)
             {
+                if (i >= drop.ItemType.Count || i >= drop.Count.Count)
+                {
+                    LogRewardError("item " + i + " of drop " + dropid + " has no type or count");
+                    break;
+                }
                 AddItem((RewardType)drop.ItemType[i], drop.ItemId[i], drop.Count[i], i + index);
             }
+        }
+
+        /// <summary>
+        /// Reports faulty reward config together with the id of the achievement it belongs to.
+        /// </summary>
+        private void LogRewardError(string problem)
+        {
+            UnityEngine.Debug.LogError("Achievement " + _dataCfg.Id + ": " + problem);
         }
 
         /// <summary>
